Closing the slider settings dialog without OK silently throws away everything the user has changed in it: styles, colours, crop ratio, link text, touch option. One stray Escape or click on the close box costs all that work. When something really differs from what the dialog showed on opening, ask before discarding and let the user stay. An untouched dialog, or one confirmed with OK, should close without any question.

Today Window_Loaded only calls WriteToControls and keeps no record of what the controls showed at that moment. The window therefore has no way of telling an untouched dialog from one in which the user has picked new styles and colours, and closing it without OK drops both alike. The settings field holds the caller's own instance, and a dismissed dialog rightly leaves it alone. What is missing is a question before the input is lost.

The obvious comparison is the controls against settings, but I don't trust it. A value can change merely by passing through a control: if More is null, the text box gives back an empty string, and a style UID that no longer exists in the list probably comes back as something else too. Either would raise a question although the user did nothing. So I take the reference from the controls themselves, right after WriteToControls, and read them the same way when the window closes. A small GetControlValues serves both moments, returning the seven values as an object array, and SequenceEqual compares them by value, which works for strings, boxed colours and the boolean.

I put the check in OnClosing rather than in a button handler, because the close box and Alt+F4 go through there as well as any button that closes the window. When OK has set DialogResult to true, the method returns before comparing anything. It also returns if a Closing handler has already cancelled, or if loadedValues is still null because the window never got as far as loading. On a refused close WPF resets DialogResult itself, so the dialog stays usable and a later OK works normally. No is the default answer, so a hasty Enter keeps the input.

Take a dialog that opens with the text "Read more", which the user changes to "Details" before closing without OK. Under the present lines it simply closes and "Details" is gone. With the new lines the arrays differ, the question appears, No keeps the window open with "Details" still in the box, and Yes closes it. If the user types "Read more" back in first, the arrays match and no question comes. With More null, the stored and the current value are both an empty string, so that closes quietly too.

A test should pin down those cases, plus OK after a change closing without a question, and OK after a first refused close. One thing still has to be checked in the running dialog: if a style list fills only after Loaded, its SelectedUID could shift later and look like a user change; I expect the selection to be settled by then. The question text is plain English in the code, since I know of no translation lookup to use here, and the message box borrows the window's own Title.

@@ -23,6 +23,11 @@
         /// </summary>
         private LayoutSettings settings;
 
+        /// <summary>
+        /// What the controls showed once loaded; null until then. OnClosing compares against it.
+        /// </summary>
+        private object[] loadedValues;
+
         #region Surface Properties
 
         public static readonly DependencyProperty SessionProperty =
@@ -155,6 +160,23 @@
         }
         
 
+        /// <summary>
+        /// Current value of every control that ReadFromControls stores, always in the same order.
+        /// </summary>
+        private object[] GetControlValues()
+        {
+            return new object[]
+            {
+                comboBoxCropRatio.SelectedRatio,
+                listBoxStyleBullets.SelectedUID,
+                listBoxStyleNav.SelectedUID,
+                colorSelectorNav.SelectedColor,
+                colorSelectorBullets.SelectedColor,
+                textBoxMore.Text,
+                checkBoxTouch.IsChecked == true
+            };
+        }
+
         private bool Validate()
         {
             // Accepts every input, so Accept always copies the controls.
@@ -182,6 +204,27 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WriteToControls();
+            // Read back from the controls, as they may normalise a value (null text becomes empty).
+            loadedValues = GetControlValues();
+        }
+
+        /// <summary>
+        /// Asks before changed input is discarded; OK and an untouched dialog close at once.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult == true || loadedValues == null)
+                return;
+
+            if (System.Linq.Enumerable.SequenceEqual(loadedValues, GetControlValues()))
+                return;
+
+            var answer = System.Windows.MessageBox.Show(this, "Discard the changes made in this dialog?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
 
